ssov_info only gives a summary: one line per kind of standing stone, with a count and the distance to the closest one. Once a world has several stones of the same god, you cannot find out where the others are without teleporting to them one by one. I would like `ssov_info` to take an optional stone name, with the same completion as `ssov_goto`. With a name it should list every stone of that kind, closest first, with its distance, compass direction and map position. This should work in single player, for the host and for admins on a dedicated server. Without a name the output stays as it is.

Today ssov_info does two things. It prints the local character's chosen, found and bound stones. Then it prints InfoLines, either directly when the process is the server or through Ask, which sends the command "info" with an empty argument. InfoLines walks Stone.All, sorts each kind's instances by horizontal Distance and keeps only the first. So "2 in the world, closest 40 m away" is all you learn about a kind. The positions of the other instances are computed and then discarded. The only way to reach them is ssov_goto, which always picks the closest one of that kind, so the second stone of a god cannot be reached from the console at all.

The routed request already carries an argument field. Ask writes command, argument, position and found list, and OnRequest reads all four in that order. The "info" branch simply ignores the argument. That means I can add the name without touching the package layout. A client that sends "info" with an argument to an older server still gets the summary, because that server ignores the field. An older client sends an empty argument, which the new server treats exactly as today. The stored format and the RPC names stay untouched.

On the console side, the info command reads the first argument the same way goto does: args.Length > 1 ? args[1] : "". It passes that name to InfoLines on the server and to Ask on a client. I also give the command the same options fetcher goto uses, Stone.Placed() mapped to ids. That needs the six false flags before it, exactly as goto passes them. The description gains the "[stone]" prefix and a short note on the named form, so the help text matches goto's style.

Listing where every stone of a god stands is precisely "telling which stone stands where". That is what the NeedsCheats comment says needs devcommands. So on the server path, a named info calls NeedsCheats and returns if cheats are off. The unnamed summary stays free, as it is now. On a client nothing changes in that respect: the request goes out as it does for goto, and OnRequest refuses non-admins before it reaches the switch. By then the character's own chosen, found and bound line has already been printed. That is fine, since it is this character's own data.

InfoLines gets a second parameter, name. When the name is empty, it runs the existing body unchanged. The summary keeps its texts and its "no standing stones yet" message. When the name is set, it returns the lines of a new per-kind listing instead. I keep the branch inside InfoLines rather than adding a separate RPC command such as "list". The server switch then needs only to pass arg through in the "info" case. A new command name would get no answer from an older server at all.

Resolving a name to a stone already exists inside GotoTarget. It is a loop over Stone.All with case-insensitive comparison, where the last match would win. I move that loop into a small FindStone helper that returns null when nothing matches. Both GotoTarget and the new listing call it, so the two commands cannot drift apart on what counts as the same stone. GotoTarget's behaviour is identical. An unknown name still yields "Unknown stone X." and returns false, and the comment about the last match winning moves to the helper it now describes.

The per-kind listing uses the same wording as goto for its failures. An unknown name gives "Unknown stone X.". A known kind with no instances gives "This world has no X stone.". Otherwise it sorts Instances(only) by Distance, exactly as the summary does. It prints a header with the count, then one numbered line per instance: rounded distance, compass direction, and rounded x and z of m_position. Height is left out on purpose. Distance already ignores it, and x and z are what you would use to read the map.

The direction comes from the horizontal offset. Mathf.Atan2(dx, dz) gives the angle clockwise from +z. I treat +z as north, which is probably how the game's map is oriented, with +x as east. The angle is shifted into 0 to 360 and rounded to one of eight 45-degree sectors; the modulo 8 folds an angle near 360 back to north. Atan2(0, 0) would return 0 and claim "north" for a stone under your feet. So a zero offset returns an empty direction, and the line then omits the "to the" phrase. I use Mathf from UnityEngine, which the file already imports, so no new using is needed.

Here is an example. The player stands at the origin, and a kind whose id is odin has instances at x 30, z 40 and at x -100, z 0. Today "ssov_info odin" ignores the argument. Among the other kinds it prints "odin: 2 in the world, closest 50 m away". With the change it prints "odin: 2 in the world, closest first". That is followed by "  1. 50 m to the northeast, at x 30, z 40" and "  2. 100 m to the west, at x -100, z 0". The first angle is about 36.9 degrees, which rounds to sector 1. The second is -90, shifted to 270, which is sector 6.

A second example: "ssov_info Odin" with capital letters resolves to the same stone, because FindStone ignores case. "ssov_info thor" in a world with no such kind placed gives the single line "This world has no thor stone.". A misspelled name gives "Unknown stone ...". Plain "ssov_info" gives exactly the output it gives now.

On a client, the answer returns through OnAnswer. That handler already splits the text on "\n" and prints each piece as its own console line, so the numbered lines arrive separately. The leading two spaces survive. pending is "info", so it is cleared after this single answer, as before. No teleport flag is involved; Answer is called with false and a zero target, just like the summary.

I considered adding a hint line to the summary that points at the named form. That would change the summary's text, though, and the command's help and completion already advertise the argument. I also considered marking which instances the character has found. But found is tracked per kind, not per instance, so such a mark would be misleading on every line of a kind.

Tests should pin down several things. FindStone must return the same stone GotoTarget used to pick, including for mixed-case names. The named listing must be sorted ascending by horizontal distance, with height having no effect. Direction must map the four axes and the diagonals to the right names, treat a zero offset as no direction, and send an angle just under 360 to north. Finally, an empty name must keep InfoLines byte-for-byte identical to the present summary.

@@ -24,7 +24,8 @@
   //
   //   ssov_goto [stone]  teleport to a standing stone (with a name: the closest of that kind,
   //                      else the closest one this character has not found)
-  //   ssov_info          list the world's standing stones, how many and how far away
+  //   ssov_info [stone]  list the world's standing stones, how many and how far away (with a
+  //                      name: every one of that kind, closest first, with its direction)
   //   ssov_placestones   as on a world's first start with the mod, also in already explored land
   //   ssov_reset         this character forgets every standing stone
   //   ssov_findall       this character has found every standing stone
@@ -39,8 +40,9 @@
     {
       // Prints this character's chosen, found and bound stones locally, then the per-kind list,
       // which on a client has to come from the server.
-      new Terminal.ConsoleCommand("ssov_info", "- StandingStonesOfValheim: how many of each standing stone this " +
-                                               "world has, and which ones you have found",
+      new Terminal.ConsoleCommand("ssov_info", "[stone] - StandingStonesOfValheim: how many of each standing " +
+                                               "stone this world has, and which ones you have found; with a " +
+                                               "name, where each stone of that god stands",
         delegate(Terminal.ConsoleEventArgs args)
         {
           Player player = Player.m_localPlayer;
@@ -54,18 +56,28 @@
 
           // With no local player, distances are measured from the world origin.
           Vector3 from = player != null ? player.transform.position : Vector3.zero;
+          // The first argument, if any, narrows the list to every stone of that kind.
+          string name = args.Length > 1 ? args[1] : "";
           if (IsServer())
           {
-            foreach (string line in InfoLines(from))
+            // Where each stone of a kind stands needs devcommands; the summary does not.
+            if (!string.IsNullOrEmpty(name) && !NeedsCheats(args.Context))
+            {
+              return;
+            }
+
+            foreach (string line in InfoLines(from, name))
             {
               args.Context.AddString(line);
             }
           }
           else
           {
-            Ask(args.Context, "info", "", from);
-          }
-        });
+            Ask(args.Context, "info", name, from);
+          }
+        },
+        false, false, false, false, false, false,
+        () => Stone.Placed().Select(stone => stone.Id).ToList());
 
       new Terminal.ConsoleCommand("ssov_goto", "[stone] - StandingStonesOfValheim: teleport to the closest " +
                                                "standing stone of that god, or without a name to the " +
@@ -192,9 +204,15 @@
       return false;
     }
 
-    // One line per kind that is in the world, closest one first; needs the server's location list.
-    static List<string> InfoLines(Vector3 from)
-    {
+    // One line per kind that is in the world, closest one first; with a name, one line per stone of
+    // that kind instead. Needs the server's location list.
+    static List<string> InfoLines(Vector3 from, string name)
+    {
+      if (!string.IsNullOrEmpty(name))
+      {
+        return KindLines(name, from);
+      }
+
       // Kinds with no instance in the world get no line.
       var lines = new List<string>();
       List<ZoneSystem.LocationInstance> all = Instances(null);
@@ -224,6 +242,76 @@
       return lines;
     }
 
+    // Every stone of the named kind, closest first, with its distance, direction and map position.
+    static List<string> KindLines(string name, Vector3 from)
+    {
+      var lines = new List<string>();
+      Stone only = FindStone(name);
+      if (only == null)
+      {
+        lines.Add("Unknown stone " + name + ".");
+        return lines;
+      }
+
+      List<ZoneSystem.LocationInstance> instances = Instances(only);
+      if (instances.Count == 0)
+      {
+        lines.Add("This world has no " + only.Id + " stone.");
+        return lines;
+      }
+
+      instances.Sort((a, b) => Distance(a, from).CompareTo(Distance(b, from)));
+      lines.Add(only.Id + ": " + instances.Count + " in the world, closest first");
+      for (int i = 0; i < instances.Count; i++)
+      {
+        Vector3 p = instances[i].m_position;
+        string direction = Direction(instances[i], from);
+        lines.Add("  " + (i + 1) + ". " + Distance(instances[i], from).ToString("0", CultureInfo.InvariantCulture)
+          + " m" + (direction.Length > 0 ? " to the " + direction : "")
+          + ", at x " + p.x.ToString("0", CultureInfo.InvariantCulture)
+          + ", z " + p.z.ToString("0", CultureInfo.InvariantCulture));
+      }
+      return lines;
+    }
+
+    static readonly string[] Compass =
+      { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
+
+    // The compass direction from the position to the stone, with +z as north and +x as east; empty
+    // when the stone stands exactly there.
+    static string Direction(ZoneSystem.LocationInstance instance, Vector3 from)
+    {
+      float dx = instance.m_position.x - from.x;
+      float dz = instance.m_position.z - from.z;
+      if (dx == 0f && dz == 0f)
+      {
+        return "";
+      }
+
+      // Clockwise from north, in 0 to 360; each name covers 45 degrees around its own direction.
+      float angle = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+      if (angle < 0f)
+      {
+        angle += 360f;
+      }
+      return Compass[Mathf.RoundToInt(angle / 45f) % 8];
+    }
+
+    // The stone with this id, ignoring case; if several ids matched, the last one in Stone.All would
+    // win. Null when none matches.
+    static Stone FindStone(string name)
+    {
+      Stone only = null;
+      foreach (Stone stone in Stone.All)
+      {
+        if (string.Equals(stone.Id, name, System.StringComparison.OrdinalIgnoreCase))
+        {
+          only = stone;
+        }
+      }
+      return only;
+    }
+
     // The target for a goto: with a name the closest of that kind, without one the closest stone
     // this character has not found. The message says which.
     static bool GotoTarget(string name, List<string> found, Vector3 from, out Vector3 target, out string line)
@@ -232,15 +320,7 @@
       Stone only = null;
       if (!string.IsNullOrEmpty(name))
       {
-        // Matching ignores case, and if several ids matched, the last one in Stone.All would win.
-        foreach (Stone stone in Stone.All)
-        {
-          if (string.Equals(stone.Id, name, System.StringComparison.OrdinalIgnoreCase))
-          {
-            only = stone;
-          }
-        }
-
+        only = FindStone(name);
         if (only == null)
         {
           line = "Unknown stone " + name + ".";
@@ -360,7 +440,8 @@
       switch (command)
       {
         case "info":
-          Answer(sender, string.Join("\n", InfoLines(from).ToArray()), false, Vector3.zero);
+          // The argument is the stone's name for the per-kind list, or empty for the summary.
+          Answer(sender, string.Join("\n", InfoLines(from, arg).ToArray()), false, Vector3.zero);
           break;
 
         case "goto":
